OnValidate tidies shipData and the gun arrays but ignores several values the game reads directly. Hit points can be left at zero, although hit point ratios divide by them. The speed limits can cross. A submarine's dive values are never checked, so times can go negative and depths can lie deeper than maxDepth. When subData has more than one entry, even the first entry's dive values are thrown away.

The editor should also bring hit points, speed limits and the submarine block into a consistent shape, and keep the values the designer has already entered.

Today OnValidate works through three things in order: the gunSets loop that names guns and resizes availableType, the long shipData[0] block that clamps costs, times, distances and array lengths, and a final block that runs only for an SS hull. That last block only counts entries. It creates one SubmarineValues when subData is null or empty, and it replaces the whole array with a fresh entry when there is more than one. It never looks at a single field of the entry it keeps. The hull-wide fields maxHp, maxSpeed and minSpeed are not touched anywhere in OnValidate, even though the header comment lists hit points and speed limits among the data the component holds.

These gaps matter because of how the rest of the program uses the values. The ship manager divides the current hp by mainData.maxHp to get a power factor and a damage threshold. A maxHp of zero makes that a division by zero in float, which gives infinity or NaN. That value then feeds Mathf.Clamp and the comparison against 0.35f, which quietly does the wrong thing. For submarines, diving is decided by comparing rigidbody.position.y with subData[0].diveDepth. A gun compares transform.position.y with subData[0].torpDepth, and the local value code multiplies diveDuration by 0.55f to get a dive time. So depths are probably y positions, where a lower value lies deeper, and a negative diveDuration turns into a negative dive time.

The discard rule in the submarine block is the most awkward part. With two subData entries, where the first has diveDepth -40 and diveDuration 6, the present code replaces everything with a new SubmarineValues. The kept entry has all zeros and the name objectName, so the designer's numbers are gone with no warning. A single existing entry keeps its old name even after objectName changes, while shipData[0].name always follows objectName. Once I actually clamp the dive values, there is no reason left to reset them. Trimming to the first entry is enough.

For the hull-wide values I follow the conventions the file already uses. maxHp below 1 becomes 1, because it is a divisor and a ship with no hit points makes no sense. For speed I copy the displacement rule, where the minimum is pulled down to the maximum and the maximum is not raised. A negative maxSpeed becomes 0 first, and then minSpeed is lowered to maxSpeed if it is higher. minSpeed is probably a reverse speed and may well be negative by design, so I leave negative minSpeed alone. With maxSpeed 20 and minSpeed 25, both end up at 20. With maxSpeed -3 and minSpeed -10, maxSpeed becomes 0 and minSpeed stays at -10. These checks go at the very top of OnValidate, before the gunSets loop, so they run even when shipData is empty.

For the submarine block I move the logic into its own private method and call it from OnValidate under the same condition as today: shipData not null, not empty, and shipData[0].type equal to SS. The condition does not change, so non-SS hulls still leave subData exactly as set. The doc comment on subData stays true and only needs an extra sentence about what normalization now means. A separate method keeps OnValidate readable now that the submarine part grows from a count check to real validation.

Inside the method, a null or empty subData still gets one new entry. More than one entry now collapses to an array holding the original first entry, so its dive values survive. The name is then set to objectName in every case, including an entry that was already there, to match shipData[0].name.

The simple magnitudes come next. diveSpeed, uwMaxSpeed and diveDuration are raised to 0 when negative. The names suggest a rate, a speed and a time, and the callers use diveDuration directly as a duration. I do not cap uwMaxSpeed at the hull's maxSpeed. Nothing in the code says an underwater speed must be lower, and inventing that rule would override a design choice. uwCamHeight has no obvious constraint, so I leave it as set.

Depths are where I have to pick a direction. The code suggests lower y is deeper, so the consistent rule is that no depth lies below maxDepth. I can enforce that in two ways. One is to raise each of initDepth, periscopeDepth, diveDepth and torpDepth up to maxDepth. The other is to lower maxDepth to the deepest of them. The first matches the "pull the other side" habit of the file, but it fights the designer. A new entry starts with maxDepth 0, so typing diveDepth -120 would snap straight back to 0 until maxDepth is set first. Lowering maxDepth instead never rewrites a depth the designer just typed, and it still guarantees the ordering. So I take the Mathf.Min of the four depths and lower maxDepth to that value when it is higher. Mathf comes from UnityEngine, which the file already imports.

I deliberately do not order periscopeDepth against diveDepth, or initDepth against the others. The diving test compares against diveDepth alone, and from this code I cannot tell whether periscope depth is meant to count as diving. A wrong rule there would change gameplay. Keeping maxDepth as the floor is the one relation I can read from the names without guessing.

Take a worked example. A submarine has one subData entry with maxDepth 0, diveDepth -120, torpDepth -30, diveDuration -2 and an old name. Today it keeps every value, including the old name. With the new method, the name becomes objectName, diveDuration becomes 0, and maxDepth becomes -120 because that is the deepest of the four depths. The other depths stay as entered. With two entries, where the first has diveDepth -40, the first entry is kept with -40 instead of being replaced by zeros.

Edge cases. An SS hull with a brand-new default entry has every depth at 0, so maxDepth stays 0 and nothing shifts. A hull switched away from SS keeps its subData untouched, as before. The speed checks run even when shipData is empty, which is new but harmless, because they touch only top-level fields. The existing clamps in the shipData block are not affected, and the shipData collapse rule stays as it is. The gunSets loop, the armor arrays and defaultGunMounted are also outside this work.

Several comments have to follow the new behavior. The file header now mentions the hit point and speed checks and the clamped dive values. maxHp, maxSpeed and minSpeed get short doc comments stating their rules. The subData summary gains a sentence about the single kept entry. The SubmarineValues fields get doc comments saying which are magnitudes and that maxDepth is lowered to cover the other depths. The old inline comment claiming that more than one entry "loses all dive values" goes away with the block it described.

Callers read maxHp, maxSpeed, shipData[0].type, subData[0].diveDepth, torpDepth and diveDuration exactly as before, so everything still compiles. The differences they will see are the corrected values themselves: maxHp is never below 1, diveDuration is never negative, and subData[0] keeps the designer's first entry.

A test should pin down these cases: maxHp 0 becoming 1; maxSpeed 20 with minSpeed 25 giving 20 for both; a negative minSpeed under a positive maxSpeed staying put; two subData entries collapsing to the original first entry with its values intact; the kept entry's name following objectName; negative diveSpeed, uwMaxSpeed and diveDuration becoming 0; maxDepth 0 with diveDepth -120 ending at maxDepth -120; and a non-SS hull with two subData entries left untouched.

@@ -2,9 +2,10 @@
  * Holds the editor-set data for one ship or submarine: display and asset paths, hit points, speed
  * limits, gun mounts, and one block each of ship and submarine values. Unity calls OnValidate in
  * the editor when the component loads or a value changes in the Inspector, and it brings the
- * arrays and numbers back into shape. It keeps shipData at one entry, clamps costs, times and
- * distances, sizes defaultGunMounted to match gunSets, and gives a submarine hull exactly one
- * subData entry.
+ * arrays and numbers back into shape. It keeps maxHp at 1 or more and minSpeed no higher than a
+ * non-negative maxSpeed, keeps shipData at one entry, clamps costs, times and distances, sizes
+ * defaultGunMounted to match gunSets, and gives a submarine hull exactly one subData entry whose
+ * dive values are clamped.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
     public string hitboxPath;
     public string transPath;
     public string objectPath;
+    /// <summary>
+    /// OnValidate raises this to at least 1, since hit point ratios divide by it.
+    /// </summary>
     public int maxHp;
+    /// <summary>
+    /// OnValidate raises a negative value to 0.
+    /// </summary>
     public float maxSpeed;
+    /// <summary>
+    /// OnValidate pulls this down to maxSpeed when it is higher; a negative value is left as set.
+    /// </summary>
     public float minSpeed;
 
     public string[] camouflage;
@@ -27,7 +37,9 @@
     /// </summary>
     public ShipValues[] shipData;
     /// <summary>
-    /// Only normalized when shipData[0].type is SS; other hull types leave it as set.
+    /// Only normalized when shipData[0].type is SS; other hull types leave it as set. Normalizing
+    /// keeps exactly one entry, the first one if there was any, names it after objectName and
+    /// clamps its dive values.
     /// </summary>
     public SubmarineValues[] subData;
 
@@ -120,12 +132,25 @@
     [System.Serializable]
     public class SubmarineValues {
         [HideInInspector] public string name;
+        /// <summary>
+        /// OnValidate raises a negative value to 0.
+        /// </summary>
         public float diveSpeed;
         public float initDepth;
         public float diveDepth;
         public float periscopeDepth;
+        /// <summary>
+        /// Depths are y positions, so a lower value lies deeper. OnValidate lowers this to the
+        /// deepest of initDepth, periscopeDepth, diveDepth and torpDepth when it lies above it.
+        /// </summary>
         public float maxDepth;
+        /// <summary>
+        /// OnValidate raises a negative value to 0.
+        /// </summary>
         public float uwMaxSpeed;
+        /// <summary>
+        /// OnValidate raises a negative value to 0.
+        /// </summary>
         public float diveDuration;
 
         public float torpDepth;
@@ -134,6 +159,17 @@
     }
     private void OnValidate()
     {
+        // Hit points are used as a divisor, so zero or less becomes 1.
+        if (maxHp < 1)
+            maxHp = 1;
+
+        // Min is pulled down to max rather than max raised, as with displacement: max 20 and
+        // min 25 give 20 for both. A negative min is a valid reverse speed and is left as set.
+        if (maxSpeed < 0)
+            maxSpeed = 0;
+        if (minSpeed > maxSpeed)
+            minSpeed = maxSpeed;
+
         // Names come from position, so a main gun at index 2 is named "mainGun_2" and moving a gun
         // in the list renames it.
         for (int i = 0; i < gunSets.Length; i++)
@@ -262,23 +298,48 @@
 
         }
 
-        // A missing or empty subData gets one default entry named after objectName. More than one
-        // entry is replaced by a single fresh entry, which loses all dive values. A single
-        // existing entry is kept and its name is not updated.
+        // Only a submarine hull has its subData normalized; other hulls leave it as set.
         if (shipData != null && shipData.Length > 0 && shipData[0].type == ShipValues.HULLClASSIFICATION.SS)
-        {
-            if (subData == null || subData.Length == 0)
-            {
-                subData = new SubmarineValues[1];
-                subData[0] = new SubmarineValues();
-                subData[0].name = objectName;
-            }
-            if (subData.Length > 1)
-            {
-                subData = new SubmarineValues[1];
-                subData[0] = new SubmarineValues();
-                subData[0].name = objectName;
-            }
-        }
+            ValidateSubData();
+    }
+
+    /// <summary>
+    /// Brings subData to exactly one entry named after objectName and clamps its dive values.
+    /// </summary>
+    private void ValidateSubData()
+    {
+        // A missing or empty subData gets one default entry. More than one entry is trimmed to
+        // the first, so its dive values survive and only the extra entries are dropped.
+        if (subData == null || subData.Length == 0)
+        {
+            subData = new SubmarineValues[1];
+            subData[0] = new SubmarineValues();
+        }
+        else if (subData.Length > 1)
+        {
+            SubmarineValues first = subData[0];
+            subData = new SubmarineValues[1];
+            subData[0] = first;
+        }
+
+        SubmarineValues sub = subData[0];
+
+        // The name follows objectName like shipData[0].name, including an entry that was kept.
+        sub.name = objectName;
+
+        // Speeds and times are magnitudes, so negatives become 0.
+        if (sub.diveSpeed < 0)
+            sub.diveSpeed = 0;
+        if (sub.uwMaxSpeed < 0)
+            sub.uwMaxSpeed = 0;
+        if (sub.diveDuration < 0)
+            sub.diveDuration = 0;
+
+        // Depths are y positions, so a lower value lies deeper. maxDepth is lowered to cover the
+        // deepest of the other depths rather than the others being raised: maxDepth 0 and
+        // diveDepth -120 give maxDepth -120 and leave diveDepth as entered.
+        float deepest = Mathf.Min(sub.initDepth, sub.periscopeDepth, sub.diveDepth, sub.torpDepth);
+        if (sub.maxDepth > deepest)
+            sub.maxDepth = deepest;
     }
 }
